The part of the raw-material import that copies worksheet cells into the table is far harder to follow than what it does. It picks a branch by the type of the header cell, yet every branch that can run stores the same data cell. One branch can never run, and the handling of a bad cell sits at the bottom of the nesting. Make the copying read as the simple rule it is, and keep the marking of a bad cell apart from it. Imported values, messages, the highlighted cell and the saved workbook must stay as they are.

The heart of Import_Table is a loop over the columns of one sheet row, and its real job is small. If the row, the data cell and the header cell above it all exist, the data cell goes into the DataRow. If storing it fails, the cell is coloured, the workbook is written back, a message appears and the method returns. The present lines need about seventy lines and many levels of braces to say that.

Most of the bulk is a three-way choice on B7, which is the header cell and not the data cell. The Numeric arm stores row.GetCell(j). The final else arm tests row.GetCell(j) for null and then stores row.GetCell(j) on both sides of the test. The String arm asks whether B7 is Blank, but it is reached only when the CellType of B7 is String, so the empty-string assignment never happens and the same row.GetCell(j) is stored again.

That makes the code misleading as well as long. A reader naturally takes it that numeric and text columns get different treatment, or that blank cells become empty strings, and neither is true. Anyone who later wants real type handling would start from a structure that only appears to have it, and might change one arm without seeing that the others matter equally.

Some tests add nothing at all. B7.GetType() can never be null on a non-null object, and the second null check on row.GetCell(j) repeats one already made a few lines higher. The local named type in the header loop is assigned and never read. B7 and oldCellStyleB are declared outside the column loop although each is needed only inside it.

I want to reduce the copy to one assignment behind plain guards. A null row moves on to the next sheet row. The DataRow has already been added by then, so a missing sheet row still leaves an empty record in the table. In the column loop, a missing data cell or a missing header cell moves on to the next column. After that, drDataRow[j] = cell is the whole operation.

I keep assigning the cell object itself and do not call ToString on it or read a typed value. The columns are created with typeof(string), so the table turns the object into its text on storage, and that is what happens today in every arm. Choosing a conversion by the type of the data cell looks tempting, but it would probably change how dates or formulas arrive at the server, and this work is not meant to alter any value.

Take a header cell holding the text Weight above a data cell holding 12.5. Today B7 is a String cell, the Blank test is false, and the inner else stores the cell, so the field reads 12.5. With the new lines both cells exist, the guard lets them through, and the single assignment stores the same cell with the same text.

The failing case deserves the same care. Suppose the header is Name in the first column and the number 2024 in the second, with a data cell under each. Reading StringCellValue from the numeric header throws, the empty catch swallows it, and the table has one column. At j = 1 the Numeric arm stores into a column that does not exist, which throws and leads to the marking. The new assignment is also made at j = 1, throws the same way and takes the same path. That is why I keep the try around the assignment alone.

The highlight and the save are a separate concern from copying, so I move them into a small private method, MarkBadCell, which takes the workbook, the cell and the path. The message box and the return stay in the loop, because the return is what abandons the import and a reader should see it there. Having the helper return a flag would only hide that decision. The order also holds: the file is written first and the message comes afterwards.

Inside the marking, the new style is told to clone itself right after it is created. Copying a style from itself carries nothing over from anywhere, so I drop that call. Cloning the existing style of the bad cell may be what someone once meant, but it would change the workbook that ends up on disk. Colour 14 and the solid foreground pattern stay exactly as they are.

The inner catch that does nothing but throw EX goes away. Exceptions that reach it come from outside the store itself, for instance when the workbook cannot be written because another program holds the file open. They still travel to the outer catch and show the short format message. The one difference is in the debug output: throw EX restarts the stack trace at that line, whereas without it the trace names the place that really failed. That is a gain for whoever reads it, and the user sees nothing new.

Two smaller spots follow the same aim. The header loop fetches its cell once, skips it when it is null, and adds the column from its text, without the unused local. The path variable is declared where it receives the chosen file name instead of starting as an empty string. I also extend the summary on Import_Table, since a cell that cannot be stored is a failure that does not end in the generic message. The misaligned closing lines of the outer catch get their proper indentation, because the helper goes directly beneath them.

One oddity I leave alone on purpose. When a header cell is missing in the middle of the header, no column is added for it, yet the copy still uses the sheet position j as the table index, so later values land one column off or fail to store. That deserves its own decision, since correcting it changes what gets imported. The new lines keep the same index and therefore the same outcome. Import_Table keeps its name and its empty parameter list, so the form's own call to it compiles as before.

A test should pin the results and not the shape. Useful workbooks are a text header over a numeric cell, a sheet with a missing row in the middle, an absent data cell, and a numeric header that triggers the failure path. For the last one it should check that the saved file has the solid fill of colour 14 on the offending cell and that nothing is sent. The file dialog and message boxes make that awkward to automate, so a manual pass over those four workbooks is probably the practical check.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Any exception that escapes the steps below, including a file NPOI cannot parse, is
-        /// caught at the end and reported only as a generic format error.
+        /// caught at the end and reported only as a generic format error. A cell that cannot be
+        /// stored is handled where it happens: it is marked in the chosen file and reported with
+        /// the exception text.
         /// </summary>
         private void Import_Table()
         {
@@ -29,7 +31,6 @@
             {
                 DataSet tables = new DataSet();
                 DataTable table = null;
-                string fileimportName = "";
                 OpenFileDialog file = new OpenFileDialog();
                 file.Filter = "*.xls|";
                 file.Title = "导入原料数据";
@@ -38,7 +39,7 @@
                 file.ShowDialog();
                 if (file.FileName != "")
                 {
-                    fileimportName = file.FileName;  //获取excel表的路径;
+                    string fileimportName = file.FileName;  //获取excel表的路径;
                     HSSFWorkbook workBook;
                     // The read stream is closed once the workbook is parsed, so the same path can
                     // later be reopened for writing when a bad cell is marked.
@@ -71,11 +72,9 @@
                         {
                             for (int j = sIndex; j < EInedx; j++)
                             {
-                                if (firstRow.GetCell(j) != null)
-                                {
-                                    Type type = firstRow.GetCell(j).StringCellValue.GetType();
-                                    table.Columns.Add(firstRow.GetCell(j).StringCellValue, typeof(string));
-                                }
+                                ICell headerCell = firstRow.GetCell(j);
+                                if (headerCell == null) continue;
+                                table.Columns.Add(headerCell.StringCellValue, typeof(string));
                             }
                         }
                         catch (Exception EX) { }
@@ -87,81 +86,28 @@
                             // sheet row still contributes an empty DataRow.
                             DataRow drDataRow = table.Rows.Add();
                             IRow row = sheet.GetRow(rowIndex);
-                            ICellStyle oldCellStyleB = null;
-                            ICell B7 = null;
-                            try
+                            if (row == null) continue;
+                            for (int j = sIndex; j < EInedx; j++)           //这个for循环是遍历每一行中的每一列将数据添加到datatable中
                             {
-                                for (int j = sIndex; j < EInedx; j++)           //这个for循环是遍历每一行中的每一列将数据添加到datatable中
+                                ICell cell = row.GetCell(j);
+                                // An absent data cell leaves its field unset, and a column without a
+                                // header cell is not imported.
+                                if (cell == null || firstRow.GetCell(j) == null) continue;
+                                try
                                 {
-                                    if (row != null)
-                                    {
-                                        if (row.GetCell(j) != null)
-                                        {
-                                            // The type tests below look at the header cell of the
-                                            // same column, not the data cell, and each reachable
-                                            // branch stores the data cell itself.
-                                            B7 = firstRow.GetCell(j);
-                                            if (B7 != null)
-                                            {
-                                                if (B7.GetType() != null)
-                                                {
-                                                    try
-                                                    {
-                                                        if (B7 != null && B7.CellType == CellType.Numeric)
-                                                        {
-                                                            drDataRow[j] = row.GetCell(j);
-                                                        }
-                                                        else if (B7 != null && B7.CellType == CellType.String)
-                                                        {
-                                                            if (B7.CellType == CellType.Blank)
-                                                            {
-                                                                drDataRow[j] = "";
-                                                            }
-                                                            else
-                                                            {
-                                                                drDataRow[j] = row.GetCell(j);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (row.GetCell(j) != null)
-                                                                drDataRow[j] = row.GetCell(j);
-                                                            else
-                                                                drDataRow[j] = row.GetCell(j);
-                                                        }
-
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        // A store failure gives the offending data cell a
-                                                        // solid fill of colour 14, reports the exception and
-                                                        // abandons the whole import, so nothing is sent to
-                                                        // the server.
-                                                        oldCellStyleB = workBook.CreateCellStyle();
-                                                        oldCellStyleB.CloneStyleFrom(oldCellStyleB);
-                                                        oldCellStyleB.FillForegroundColor = 14;
-                                                        oldCellStyleB.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-                                                        row.GetCell(j).CellStyle = oldCellStyleB;
-                                                        // FileMode.Create truncates the chosen file, so the
-                                                        // marked workbook replaces the original on disk.
-                                                        using (FileStream files = new FileStream(fileimportName, FileMode.Create, FileAccess.Write))
-                                                        {
-                                                            workBook.Write(files);
-                                                        }
-                                                        MessageBox.Show("格式错误"+ex, "错误提示");
-                                                        return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The columns are string-typed, so the table keeps the text of
+                                    // the cell whatever the cell type is.
+                                    drDataRow[j] = cell;
                                 }
-                            }
-                            catch (Exception EX)
-                            {
-                                // The rethrow carries the error to the outer catch, which shows
-                                // the generic message.
-                                throw EX;
+                                catch (Exception ex)
+                                {
+                                    // A store failure marks the offending data cell in the chosen
+                                    // file, reports the exception and abandons the whole import, so
+                                    // nothing is sent to the server.
+                                    MarkBadCell(workBook, cell, fileimportName);
+                                    MessageBox.Show("格式错误"+ex, "错误提示");
+                                    return;
+                                }
                             }
                         }
                         // Each sheet that passed the header checks adds one table, even if it has
@@ -204,8 +150,25 @@
                 // Full exception details go only to the debug output; the user sees just the short
                 // format-error message.
                 Debug.WriteLine(ex.ToString());
-            MessageBox.Show("格式错误", "错误提示");
+                MessageBox.Show("格式错误", "错误提示");
+            }
         }
+
+        /// <summary>
+        /// Gives the cell a solid fill of colour 14 and saves the workbook over the chosen file.
+        /// </summary>
+        private static void MarkBadCell(HSSFWorkbook workBook, ICell cell, string fileName)
+        {
+            ICellStyle badCellStyle = workBook.CreateCellStyle();
+            badCellStyle.FillForegroundColor = 14;
+            badCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            cell.CellStyle = badCellStyle;
+            // FileMode.Create truncates the chosen file, so the marked workbook replaces the
+            // original on disk.
+            using (FileStream files = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workBook.Write(files);
+            }
         }
     }
 }
